When a message is turned down, the only answer available is no. The ID check returns false alike for a message ID we don't know, for a sub-ID that doesn't belong to a known ID, and for a known ID that has no sub-IDs assigned in the check. The checksum comparison is left to each caller. Someone chasing a rejected frame can't tell line damage from a protocol disagreement. A filled message should be able to report the first thing wrong with it, and so should an ID pair alone. Damage should be reported ahead of an unknown ID. The existing yes/no check must keep its answers.

ValidMessageId takes an ID and a sub-ID and hands back a bool. Inside, it holds more knowledge than it returns. It first tests the ID against eMessageID, then uses a switch to find the sub-IDs for that ID, and the default branch handles an eMessageID value that has no case. All three ways of failing leave result at false, so the distinction is gone by the time the method returns.

The checksum side has a similar shape. GetChecksum computes the low byte of a sum over the sync, source, ID and sub-ID bytes, both bytes of Length and every byte of Packet. The Checksum property stores whatever it is given, and its comment says that callers do the comparing themselves. The message therefore holds everything needed to judge itself and still offers no single place to ask.

The receiving code in the program does compare GetChecksum with a byte from its buffer, and it calls ValidMessageId on two buffer bytes. Those calls have to compile and answer as they do now, so ValidMessageId keeps its name, parameters and bool return, and GetChecksum keeps its arithmetic. The new answers come from additional methods.

I want a small enumeration of outcomes, eMessageCheck, with one value for valid and one for each fault. A string would be easier to show on a screen, but a caller that wants to count or branch on faults would end up matching text. Another bool through an out parameter would not cover three kinds of ID failure. I nest the enumeration in TMessage because the namespace already holds enumerations declared elsewhere, and a nested name cannot collide with one of them.

The switch should exist only once. I let CheckMessageId take over the existing body, and ValidMessageId becomes a comparison of its answer with Valid. A second copy of the switch for diagnosis would drift as soon as someone adds a message ID to one of them. With delegation, the bool and the detailed answer cannot disagree.

Within that body I keep the result flag, since the cases already assign it, and add a failure value beside it. It starts as UnknownMessageSubID, which is the right explanation whenever a case scans its sub-IDs and finds nothing. The default branch changes it to NoSubIDList, and an else on the ID test changes it to UnknownMessageID. The return picks Valid when result is true and the failure otherwise, so the cases themselves need no attention.

NoSubIDList deserves its own value. If an eMessageID member is added and the switch is not extended, the frame is refused because of a gap in this class, and the sender has done nothing wrong. Reporting that as a bad sub-ID would send the reader to the wrong end of the link. I can't say that any current member falls into that branch, but the branch exists for that situation and is worth naming.

CheckFrame covers the whole message. It tests for an unassigned Packet, then compares Checksum with GetChecksum, then passes MessageID and MessageSubID to CheckMessageId. Packet comes first because GetChecksum throws when Packet is null, and a diagnostic call should give an answer for a half-filled message. GetChecksum itself still throws in that state; I am not altering it for its present callers. An empty array is a legitimate payload that adds nothing to the sum, so only null counts as missing.

The order of the checksum and ID tests matters. If the checksum fails, any of the summed bytes may be wrong, the ID included, so naming an unknown ID at that point would be a guess. With the checksum tested first, an ID fault means that the bytes agree with their checksum and the two ends probably differ over the protocol. Callers that look at the ID first while searching a buffer are unaffected, because they can go on using the pair check alone.

Take a frame with sync 0xCC, source 0x06, ID 0x40, sub-ID 0x0E, Length 3 and an empty Packet. The sum is 204 + 6 + 64 + 14 + 3 = 291, or 0x123, so the checksum is 0x23. If the sub-ID is damaged into 0x0F, GetChecksum gives 0x24 while the stored Checksum is 0x23. Today ValidMessageId(0x40, 0x0F) says false and nothing more. CheckFrame says ChecksumMismatch, which points at the transfer.

Now suppose the sender really means sub-ID 0x0F and supplies 0x24. The checksum agrees, and CheckFrame goes on to report UnknownMessageSubID. ValidMessageId still returns false for that pair and true for (0x40, 0x0E), exactly as its comment promises. The same false thus splits into two findings that call for different follow-up work.

The sum has limits that the new check inherits. Two bytes that trade places leave it unchanged, so a frame with ID and sub-ID swapped passes the checksum step and is judged on the swapped pair. CheckFrame also says nothing about whether Length fits Packet. Length takes part only through its two bytes in the sum, and a rule relating it to the payload size would be an assumption about framing that this class does not state. The comment on CheckFrame says so, to keep Valid from being read as more than it is.

Several comments need attention alongside the code. The opening description speaks of two checks and credits the enum lookup to ValidMessageId, and the Checksum comment leaves comparison entirely to callers. Packet gains a short remark on what null means to each method, and the warning inside GetChecksum about the exception mentions that CheckFrame tests for null beforehand.

A test should pin the two worked frames above, the undamaged frame as Valid, and a message with no Packet as PacketMissing even when its ID is also unknown. A frame with both a wrong checksum and an unknown sub-ID should give ChecksumMismatch, which fixes the order. For the pair check, an ID outside eMessageID should give UnknownMessageID. A loop over every eMessageID value asserting that none yields NoSubIDList would be the most useful guard for later, though whether it holds for the present members still has to be checked. Finally, ValidMessageId should equal a Valid answer from CheckMessageId over a range of pairs.

@@ -1,11 +1,13 @@
 /*
- * Holds the fields of one protocol frame and offers two checks over them. The fields are the sync
+ * Holds the fields of one protocol frame and offers checks over them. The fields are the sync
  * and source bytes, length, message ID and sub-ID, sub-field, hit count, text data, raw payload
  * bytes, checksum and intruder index. GetChecksum adds the sync, source, ID and sub-ID bytes, both
  * bytes of Length and every byte of Packet, and keeps the low byte, so those must be set before it
- * runs. ValidMessageId reads no instance state: it checks an ID/sub-ID pair against the enums in
- * TGEMessageClass.cs. The constructor sets default sync and source bytes and zeroes the rest,
- * leaving Packet null until assigned.
+ * runs. CheckMessageId reads no instance state: it checks an ID/sub-ID pair against the enums in
+ * TGEMessageClass.cs and says which part is wrong. ValidMessageId reduces that answer to true or
+ * false. CheckFrame looks at the stored fields: it compares Checksum with GetChecksum's result and
+ * then checks the stored ID pair. The constructor sets default sync and source bytes and zeroes
+ * the rest, leaving Packet null until assigned.
  */
 using System;
 using System.Text;
@@ -40,6 +42,36 @@
 
         /// <summary>Sync byte that opens each frame on the kernel's links.</summary>
         public const byte syncTTG = 0xCC;
+
+        /// <summary>
+        /// Outcome of CheckFrame and CheckMessageId: Valid, or the first fault found.
+        /// </summary>
+        public enum eMessageCheck
+        {
+            /// <summary>No fault was found.</summary>
+            Valid = 0,
+
+            /// <summary>
+            /// Packet was never assigned, so no checksum can be computed. Only from CheckFrame.
+            /// </summary>
+            PacketMissing = 1,
+
+            /// <summary>
+            /// Checksum differs from GetChecksum's result. Only from CheckFrame.
+            /// </summary>
+            ChecksumMismatch = 2,
+
+            /// <summary>The message ID is not an eMessageID value.</summary>
+            UnknownMessageID = 3,
+
+            /// <summary>The message ID is known, but the sub-ID is not valid for it.</summary>
+            UnknownMessageSubID = 4,
+
+            /// <summary>
+            /// The message ID is an eMessageID value, but CheckMessageId has no case for it.
+            /// </summary>
+            NoSubIDList = 5
+        }
 
         // initial parameters that is common to all messages
         public TMessage()
@@ -126,7 +158,8 @@
 
         /// <summary>
         /// Only stores what is assigned; nothing here copies GetChecksum's result into it, so
-        /// callers compare or assign it themselves.
+        /// callers assign it themselves. CheckFrame compares the stored value with GetChecksum's
+        /// result.
         /// </summary>
         [Description("Gets or Sets the Checksum")]
         public byte Checksum
@@ -135,6 +168,10 @@
             set { _Checksum = value; }
         }
 
+        /// <summary>
+        /// Raw payload bytes. While this is null, GetChecksum throws and CheckFrame reports
+        /// PacketMissing; a message without payload needs an empty array.
+        /// </summary>
         [Description("Gets or Sets the Packet")]
         public byte[] Packet
         {
@@ -180,8 +217,8 @@
             sum += MessageSubID;
             for (int i = 0; i < msgLen.Length; i++)
                 sum += msgLen[i];
-            // Throws NullReferenceException if Packet was never assigned. An empty array adds
-            // nothing.
+            // Throws NullReferenceException if Packet was never assigned; CheckFrame tests for
+            // that before calling. An empty array adds nothing.
             for (int i = 0; i < Packet.Length; i++)
                 sum += Packet[i];
             // Masking keeps the sum modulo 256. The 32-bit accumulator would need over 16 million
@@ -196,7 +233,39 @@
         /// </summary>
         public bool ValidMessageId(int msgid, int msgsubid)
         {
+            return CheckMessageId(msgid, msgsubid) == eMessageCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks the stored fields as one received frame and returns the first fault found, in
+        /// the order Packet, Checksum, message ID, sub-ID. It does not judge whether Length fits
+        /// the size of Packet; Length only counts through its two bytes in the checksum.
+        /// </summary>
+        public eMessageCheck CheckFrame()
+        {
+            // GetChecksum cannot run without a Packet.
+            if (Packet == null)
+                return eMessageCheck.PacketMissing;
+
+            // The checksum goes before the ID pair. When it fails, the ID bytes may be damaged
+            // too, and calling them unknown would hide the real fault.
+            if (Checksum != GetChecksum())
+                return eMessageCheck.ChecksumMismatch;
+
+            return CheckMessageId(MessageID, MessageSubID);
+        }
+
+        /// <summary>
+        /// Checks an ID/sub-ID pair and says which part is wrong. For example, (0x40, 0x0E) gives
+        /// Valid, while (0x40, 0x0F) gives UnknownMessageSubID. Never returns PacketMissing or
+        /// ChecksumMismatch.
+        /// </summary>
+        public eMessageCheck CheckMessageId(int msgid, int msgsubid)
+        {
             bool result = false;
+            // The fault to report if result is still false at the end. This default fits every
+            // case that scans a sub-ID enum without a match.
+            eMessageCheck failure = eMessageCheck.UnknownMessageSubID;
 
             //Check to see if the Message ID is within the ICD                                  
             if (Array.Exists((int[])Enum.GetValues(typeof(eMessageID)), delegate(int efield) { return efield == msgid; }))
@@ -328,16 +397,20 @@
                         break;
 
                     // result stays false. This runs only for an eMessageID value that has no case
-                    // above.
+                    // above, which is a gap in this switch and not a bad sub-ID.
                     default:
+                        failure = eMessageCheck.NoSubIDList;
                         break;
                  }
 
             } // Message ID exists
-
-            // false for an ID outside eMessageID, and for a known ID whose sub-ID is not in its
-            // enum.
-            return result;
+            else
+            {
+                failure = eMessageCheck.UnknownMessageID;
+            }
+
+            // failure only counts when no case accepted the sub-ID.
+            return result ? eMessageCheck.Valid : failure;
 
         }
 
